A dependency declared with DependsOn on an interface is ignored when we wait on a class that implements it. The callback runs as though the interface had declared nothing, so the class may start before the services it needs exist. The same happens with an interface that extends a marked one. Waiting on a type should honour what its interfaces declare, alongside what it and its base classes declare. A DependsOn that lists no types should also stop blocking: today it keeps the callback from ever running, when there is nothing to wait for. Classes without such declarations should behave as they do now.

The header comment says the attribute goes on a class or interface, but only half of that works. `WaitFor(Type, Action)` finds its attributes with `type.GetCustomAttributes(typeof(DependsOnAttribute), true)`, and the inherit flag follows base classes only. An attribute on an implemented interface is not in the result. When nothing else is declared, `attributes.Length` is 0 and the callback runs on the spot.

That makes an interface declaration close to useless, since it counts only when someone passes the interface type itself. Callers do pass objects as well as types, and an object's runtime type is never an interface. The failure is silent too: the class simply starts early, and whether that hurts depends on which service happens to be up first.

Take a class `Hud` with no attribute of its own, implementing `IHudPart`, which is marked `[DependsOn(typeof(AudioService))]`. Under the present lines `WaitFor(typeof(Hud), callback)` gets an empty array and calls back at once, whether or not `AudioService` exists. Under the new lines the array has one entry, `attributesReady` has one slot, and the callback runs only after `AudioService` has signalled. If `Hud` also carries an attribute of its own, there are two slots and both must be set.

I gather the attributes in one private helper, `CollectAttributes`. It keeps the existing call with inherit true for the class chain and then asks each entry of `type.GetInterfaces()` for its own attributes. That list already includes interfaces that come from base classes and from other interfaces, each once, so I need no recursion and collect no attribute twice. It also covers waiting on an interface that extends a marked one, because an interface's parents show up in its own list. Walking the base types by hand would only repeat what the inherit flag does.

The alternative is to ask people to repeat the attribute on every implementing class. That defeats the point of allowing it on interfaces, and a forgotten copy fails silently. Merging all listed types into one flat set is also possible, but the flag per attribute already gives the right result, and a type named by both the class and an interface is merely awaited twice, which does no harm. The helper returns a typed array, so the length checks stay as they are and the cast at the call to `WaitForDependencies` can go.

Looking at more places brings a second weakness into reach. An attribute with no types makes `WaitForDependencies` allocate a `typesReady` of length 0 and loop zero times, so nothing ever invokes its callback. For a class marked with a bare `[DependsOn]`, `attributesReady` stays at a single false and the caller waits forever. Today a bare attribute on an interface is harmless to implementing classes, but once interfaces count it would hang every one of them. So I treat an empty list as ready at once, and that class now gets its callback immediately. I keep a null check around that call, because the method is public and an empty attribute given a null callback does nothing today.

The visible consequence is timing: a class whose interfaces declare dependencies may now get its callback later than before, which is what is wanted. One risk comes with it. If an interface lists a type that only becomes available after the implementing class has been called back, the wait never ends. A base class declaration can already create the same cycle, so I add no detection, but existing interface declarations still have to be checked for it. Types with no marked interfaces collect the same attributes as today.

Tests should pin a class whose only declaration sits on its interface, with nothing logged before the service is registered and exactly one entry after. I would add cases for a marked interface reached through a base class and through another interface, one mixing class and interface declarations, and one with a bare attribute that calls back immediately. The header comment also needs to mention interfaces and the empty list, since it currently speaks only of base classes.

@@ -1,8 +1,9 @@
 /*
  * Defers a callback until every type listed in DependsOn attributes on a class or interface is
  * available. WaitFor collects all such attributes on a type, including those inherited from base
- * classes, and asks each one to wait for its listed types. Each attribute keeps readiness flags
- * for its own types, and the outer method keeps one flag per attribute; the callback fires once
+ * classes and those on every interface the type implements or extends, and asks each one to wait
+ * for its listed types. One that lists no types is ready at once. Each attribute keeps readiness
+ * flags for its own types, and the outer method one per attribute; the callback fires once
  * every flag is set. A listed type that implements ISingleton is awaited through its public static
  * WaitFor(Action), found by reflection. Any other type is awaited through
  * ServiceLocator.Instance.WaitForInstance.
@@ -43,6 +44,14 @@
 		#region METHODS
 
 		public void WaitForDependencies(Action callback) {
+			// With no types listed, nothing below would ever signal, so the wait is already over.
+			if(types.Length == 0) {
+				if(callback != null) {
+					callback();
+				}
+				return;
+			}
+
 			var typesReady = new bool[types.Length];
 
 			for(var i = 0; i < types.Length; i++) {
@@ -79,9 +88,7 @@
 		}
 
 		public static void WaitFor(Type type, Action callback) {
-			// Passing inherit true also returns attributes declared on base classes, and
-			// AllowMultiple lets one type carry several of them.
-			var attributes = type.GetCustomAttributes(typeof(DependsOnAttribute), true);
+			var attributes = CollectAttributes(type);
 			if(attributes.Length == 0) {
 				callback();
 			} else {
@@ -89,7 +96,7 @@
 
 				for(var i = 0; i < attributes.Length; i++) {
 					var attributeIndex = i;
-					((DependsOnAttribute)attributes[i]).WaitForDependencies(() => {
+					attributes[i].WaitForDependencies(() => {
 						attributesReady[attributeIndex] = true;
 
 						var ready = true;
@@ -106,6 +113,27 @@
 					});
 				}      
 			}
+		}
+
+		/// <summary>
+		/// Gathers the attributes on the type and its base classes together with those on every
+		/// interface it implements or extends. Attribute inheritance follows base classes only, so
+		/// the interfaces have to be asked separately.
+		/// </summary>
+		private static DependsOnAttribute[] CollectAttributes(Type type) {
+			// Passing inherit true also returns attributes declared on base classes, and
+			// AllowMultiple lets one type carry several of them.
+			var classAttributes = type.GetCustomAttributes(typeof(DependsOnAttribute), true);
+
+			// GetInterfaces lists each interface once, including those that come from base classes
+			// or from other interfaces, so no attribute is collected twice.
+			var interfaceAttributes = type.GetInterfaces()
+				.SelectMany(i => i.GetCustomAttributes(typeof(DependsOnAttribute), false));
+
+			return classAttributes
+				.Concat(interfaceAttributes)
+				.Cast<DependsOnAttribute>()
+				.ToArray();
 		}
 
 		private static void WaitForDependency(Type type, Action callback) {
